Direct2D radio buttons always check themselves when they are clicked or receive focus, so the owning dialog cannot confirm or refuse a choice before it takes effect. Let an owner opt out per button and decide the checked state itself. Buttons that don't opt out must behave as they do now.

Two user actions check the button unconditionally. OnEnter sets IsChecked to true before it calls base.OnEnter, and OnClick(EventArgs) runs the parameterless OnClick, which does the checking, before base.OnClick. By the time an Enter or Click handler runs, the choice has already been made. An owner that wants to ask for confirmation first can only undo the change afterwards, and anything listening for the checked state has probably reacted by then.

I will add an AutoCheck property, the name Windows Forms uses for this option on its own RadioButton, and have it default to true. Guarding only the click would not be enough, because focusing the button would still check it, and a mouse press probably moves focus before the click completes. Raising a cancellable event before the change would also work, but it needs new event arguments and a rule for what a cancelled change does to the rest of the group. A plain switch leaves the decision with the owner, who handles Click and assigns IsChecked when ready.

Take an unchecked button that receives focus. Today IsChecked becomes true and then base.OnEnter runs. With AutoCheck left at true the result is the same. With it set to false, IsChecked stays false and base.OnEnter still runs. A click follows the same pattern: base.OnClick is called either way, so the owner still gets its chance to respond. Assigning IsChecked from code does not consult the new property, so an owner's explicit choice still goes through.

The access key path that focuses the first button relies on OnEnter to check it, so with the option off that key only moves focus. That is the intended meaning, and the comment there has to say so. Tests should pin down that the default still checks on both enter and click, that neither does when the option is off, that Click is still raised in that case, and that setting IsChecked inside a Click handler takes effect.

@@ -117,14 +117,29 @@
         }
 
         /// <summary>
-        /// This method checks this radio button when it gets focus, and unchecks all others in the group.
+        /// Gets or sets whether this radio button checks itself when it is clicked or gets focus.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the owner is expected to handle the Click event and to set
+        /// <see cref="IsChecked"/> itself.
+        /// </remarks>
+        public bool AutoCheck { get; set; } = true;
+
+        /// <summary>
+        /// This method checks this radio button when it gets focus, and unchecks all others in the group,
+        /// unless <see cref="AutoCheck"/> is false.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnEnter(EventArgs e)
         {
             // Moving focus onto a button, for example with Tab, checks it and unchecks its
             // siblings.
-            this.IsChecked = true;
+            if (this.AutoCheck)
+            {
+                this.IsChecked = true;
+            }
+
             base.OnEnter(e);
         }
 
@@ -163,7 +178,7 @@
                 if (ourIndex == 0 && !anyChecked)
                 {
                     // With nothing checked yet, the first button in tab order only takes focus.
-                    // Entering it then checks it through OnEnter.
+                    // Entering it then checks it through OnEnter, unless AutoCheck is off.
                     this.Focus();
                     return true;
                 }
@@ -192,7 +207,11 @@
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         protected override void OnClick(EventArgs e)
         {
-            this.OnClick();
+            if (this.AutoCheck)
+            {
+                this.OnClick();
+            }
+
             base.OnClick(e);
         }
 
